When an account form refuses what was entered, the user gets a notice and nothing else. The form does not show which input is at fault, so someone who left two of three password fields blank has to work it out. Any failed check on sign-in, sign-up, forgotten password, password change or promo code should also mark the inputs it concerns, in the light red already used for mismatched passwords. The marks should go once the user returns to a marked input, or when the sign-in and sign-up fields are cleared. Notice texts and the order of the checks stay the same.

Every validator on this screen reports a failure the same way: it puts a localized message into errorText, raises errorFinished and returns, and Update hands the text to CommonUI.Instance.Notice. That tells the user what went wrong but not where. The class already owns a colour for this, incorrectInputHighlightColor, whose comment says PasswordEndCheck applies it to both password fields when they differ. None of the checks that run on submit uses it.

The gap is widest in OnPasswordChange. One condition joins three IsNullOrEmpty tests with "or", and every combination of blanks ends in the same PASSWORD_EMPTY notice. Suppose the current password is blank, the new one is "abc12345" and the confirmation is blank. Today the notice says a password is empty and all three boxes keep whatever look they had. With the new lines the notice is the same, and the current password and the confirmation turn light red while the new password is left alone.

Sign-up shows the simpler case. With an empty email, OnRegister queues EMAIL_EMPTY and returns without looking at the passwords. I keep that: the first failure still wins and only one message is queued. The difference is that the email box goes from its default to the tint (1, 0.7254902, 0.7254902, 1). With an email present and the passwords "abc" and "abd", the notice is still PASSWORD_NOMATCHING, and both password boxes are tinted by the submit itself, whether or not PasswordEndCheck has run before it.

The direct route would be to add a colour assignment beside each errorText assignment. There are about ten of those pairs across the validators, and each would also need matching code to undo the tint. I would rather have one method that queues the notice and marks the fields together, so that a check cannot do one and forget the other. That is RejectInputs, which takes the localization key and the fields. RejectEmptyInputs sits on top of it, picks out the blank fields from those it is given, and returns whether there were any.

Removing the mark matters as much as setting it, because a box that stays red after it has been corrected is worse than no mark. I considered listening to the input field's change event. That means registering handlers on every field, and the event's name has differed between engine versions, so I would have to check which one this project builds against. Asking isFocused from Update needs neither, and Update is already where this class does its deferred work.

So the class remembers the fields marked by the last failure in rejectedInputs, and Update calls ReleaseRejectedInputs, which unmarks the whole group as soon as one member has focus. I release the group rather than the single field because the group stands for one complaint. In a mismatch, going back to the first password is already the answer to it, and leaving the confirmation red alone would suggest that only the confirmation is wrong. When nothing is marked the loop runs over an empty array, so the cost per frame is negligible.

Pressing a submit button should not clear the mark it has just caused. Pressing a button normally takes focus away from the input field, so by the time the validator runs no marked field is focused, and the mark stays until the user taps back in. I would still confirm this on a device with the on-screen keyboard, since that is where focus handling is most likely to surprise.

Marks must also not outlive the text they refer to. SignStringEmpty empties the sign-in and sign-up inputs, and an emptied box that is still red refers to something that no longer exists. I have it call PasswordValueChageEmpty, which now also drops any remembered marks. This has a second effect that a user would notice: a tint left on the sign-up passwords by PasswordEndCheck goes away too when those fields are cleared, because PasswordValueChageEmpty resets the four password fields regardless of who tinted them.

RejectInputs clears the previous group before it marks the new one. Without that, a user who first hits EMAIL_EMPTY and then fails on the password could end up with both boxes red while the notice speaks of only one. The new group replaces the old in the same call, so the marks always belong to the latest message.

CheckPasswordIsValid is the one validator that does not know which form it serves, since it receives only strings. I give it the field to mark as an extra argument, and both callers pass their new-password box. I do not mark the confirmation there: at that point it already equals the password, and the policy's message is about the password itself. The method is private, so the wider signature touches only OnRegister and OnPasswordChange.

The emptiness test becomes the same everywhere. Some validators compare with Equals(string.Empty) and OnPasswordChange uses string.IsNullOrEmpty; for any string that is not null the two agree, so the same inputs are refused as today. A single space still counts as filled in, and I leave that alone because trimming would change what is accepted. OnShowPinCodePasswordChange ends up as a single call, since queuing the notice for a blank email is all it does now.

There is one assumption about the scene. The existing tinting takes an Image from the same object as the password field, and the usual input field layout has one there. The email and promo code fields have not been tinted before, so SetInputColor skips a field without an Image instead of throwing, and the notice is queued before any colour is touched. Unmarking sets defaultInputColor, which is white, so it is worth checking that the email and promo code backgrounds are white in the scene too.

I leave PasswordEndCheck as it is. It gives feedback while the user is typing and colours the fields directly, without entering them in rejectedInputs. The two do not fight: a focused field releases the submit mark, and if the end check is run once editing finishes, as its name suggests, it decides from the current text whether the pair is tinted again.

A test should pin down which fields are marked for each failure, above all the three-field password case with one, two and three blanks, and that the queued text equals the one produced today. It should check that a second failure moves the mark, that focusing one of two marked fields clears both, and that clearing the sign-in and sign-up inputs restores white. It should also cover a blank promo code, which must mark its field and still send nothing.

@@ -179,10 +179,16 @@
         /// </summary>
         private AccountManager accountManager;
         /// <summary>
-        /// Light red tint applied by PasswordEndCheck to both password fields when they differ.
+        /// Light red tint applied by PasswordEndCheck to both password fields when they differ, and
+        /// by RejectInputs to the fields a failed check is about.
         /// </summary>
         private Color incorrectInputHighlightColor = new Color(1, 0.7254902f, 0.7254902f,1);
         private Color defaultInputColor = Color.white;
+        /// <summary>
+        /// Fields marked by the last failed check. Update unmarks all of them once the user goes
+        /// back into any one of them.
+        /// </summary>
+        private InputField[] rejectedInputs = new InputField[0];
         /// <summary>
         /// Together with errorText, this defers user-facing error notices to Update: a validator
         /// stores the localized message, sets this flag and returns.
@@ -310,6 +316,8 @@
                 this.Invoke("InitializePaymentUI", 0.5f);
             }
 
+
+            ReleaseRejectedInputs();
 
             if (errorFinished)
             {
@@ -694,17 +702,11 @@
         }
 
         /// <summary>
-        /// A blank sign-in email field queues the EMAIL_EMPTY notice.
+        /// A blank sign-in email field queues the EMAIL_EMPTY notice and is marked.
         /// </summary>
         public void OnShowPinCodePasswordChange()
         {
-            string email = signInPopup.email.text;
-            if (email.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("EMAIL_EMPTY");
-                errorFinished = true;
-                return;
-            }
+            RejectEmptyInputs("EMAIL_EMPTY", signInPopup.email);
         }
 
         /// <summary>
@@ -749,10 +751,12 @@
         }
 
         /// <summary>
-        /// Clears both the sign-in and sign-up inputs, including the hidden coupon field.
+        /// Clears both the sign-in and sign-up inputs, including the hidden coupon field. The tints
+        /// go with the text, so an emptied field is never left marked.
         /// </summary>
         private void SignStringEmpty()
         {
+            PasswordValueChageEmpty();
             signInPopup.email.text = string.Empty;
             signInPopup.password.text = string.Empty;
             signUpPopup.email.text = string.Empty;
@@ -792,25 +796,17 @@
             string email = signUpPopup.email.text;
             string password = signUpPopup.password.text;
             string rePassword = signUpPopup.reEnterPassword.text;
-            if (email.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("EMAIL_EMPTY");
-                errorFinished = true;
-                return;
-            }
-            if (password.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("PASSWORD_EMPTY");
-                errorFinished = true;
+            if (RejectEmptyInputs("EMAIL_EMPTY", signUpPopup.email) ||
+                RejectEmptyInputs("PASSWORD_EMPTY", signUpPopup.password))
+            {
                 return;
             }
             if (!password.Equals(rePassword))
             {
-                errorText = Localization.Localization.LT("PASSWORD_NOMATCHING");
-                errorFinished = true;
-                return;
-            }
-            if (CheckPasswordIsValid(email, password))
+                RejectInputs("PASSWORD_NOMATCHING", signUpPopup.password, signUpPopup.reEnterPassword);
+                return;
+            }
+            if (CheckPasswordIsValid(email, password, signUpPopup.password))
             {
                 CommonUI.Instance.Network.Register(email, password, DisplaySignIn);
             }
@@ -824,16 +820,9 @@
         {
             string email = signInPopup.email.text;
             string password = signInPopup.password.text;
-            if (email.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("EMAIL_EMPTY");
-                errorFinished = true;
-                return;
-            }
-            if (password.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("PASSWORD_EMPTY");
-                errorFinished = true;
+            if (RejectEmptyInputs("EMAIL_EMPTY", signInPopup.email) ||
+                RejectEmptyInputs("PASSWORD_EMPTY", signInPopup.password))
+            {
                 return;
             }
             currentEmail = signInPopup.email.text;
@@ -861,18 +850,16 @@
         public void OnForgotPassword()
         {
             string email = signInPopup.email.text;
-            if (email.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("EMAIL_EMPTY");
-                errorFinished = true;
+            if (RejectEmptyInputs("EMAIL_EMPTY", signInPopup.email))
+            {
                 return;
             }
             CommonUI.Instance.Network.ForgetPassword(email);
         }
 
         /// <summary>
-        /// IsNullOrEmpty is used here, while the other validators compare with string.Empty; an
-        /// empty value in any of the three fields gives the same PASSWORD_EMPTY notice.
+        /// An empty value in any of the three fields gives the same PASSWORD_EMPTY notice; the
+        /// marks show which of them are empty.
         /// </summary>
         public void OnPasswordChange()
         {
@@ -880,22 +867,19 @@
             string password = passwordChangePopup.newPassword.text;
             string rePassword = passwordChangePopup.reEnterPassword.text;
 
-            if (string.IsNullOrEmpty(currentPassword) ||
-                string.IsNullOrEmpty(password) || string.IsNullOrEmpty(rePassword))
-            {
-                errorText = Localization.Localization.LT("PASSWORD_EMPTY");
-                errorFinished = true;
+            if (RejectEmptyInputs("PASSWORD_EMPTY", passwordChangePopup.currentPassword,
+                                  passwordChangePopup.newPassword, passwordChangePopup.reEnterPassword))
+            {
                 return;
             }
 
             if (!string.Equals(password,rePassword))
             {
-                errorText = Localization.Localization.LT("PASSWORD_NOMATCHING");
-                errorFinished = true;
-                return;
-            }
-
-            if (CheckPasswordIsValid(currentEmail, password))
+                RejectInputs("PASSWORD_NOMATCHING", passwordChangePopup.newPassword, passwordChangePopup.reEnterPassword);
+                return;
+            }
+
+            if (CheckPasswordIsValid(currentEmail, password, passwordChangePopup.newPassword))
             {
                 CommonUI.Instance.Network.ChangePassword(currentPassword, password, ChangePasswordFinish);
             }
@@ -931,10 +915,10 @@
 
         /// <summary>
         /// The policy reports a key that is passed through Localization.LT for the notice.
-        /// remainingDays is requested but not used. A failure queues the notice, and the caller
-        /// only proceeds on true.
-        /// </summary>
-        private bool CheckPasswordIsValid(string email, string password)
+        /// remainingDays is requested but not used. A failure queues the notice and marks
+        /// passwordField, and the caller only proceeds on true.
+        /// </summary>
+        private bool CheckPasswordIsValid(string email, string password, InputField passwordField)
         {
             PasswordPolicy passwordPolicy = PasswordPolicy.ActivePolicy;
 
@@ -945,18 +929,83 @@
                                                                   out remainingDays);
             if (!valid)
             {
-                errorText = Localization.Localization.LT(errorMessage);
-                errorFinished = true;
+                RejectInputs(errorMessage, passwordField);
             }
             return valid;
         }
 
         /// <summary>
-        /// Restores the default tint on all four password fields that PasswordEndCheck can
-        /// highlight.
+        /// Queues the notice for errorKey and marks the given fields. Marks of an earlier failure
+        /// are dropped first, so they always belong to the latest message.
+        /// </summary>
+        private void RejectInputs(string errorKey, params InputField[] fields)
+        {
+            errorText = Localization.Localization.LT(errorKey);
+            errorFinished = true;
+
+            ClearRejectedInputs();
+            rejectedInputs = fields;
+            SetInputColor(rejectedInputs, incorrectInputHighlightColor);
+        }
+
+        /// <summary>
+        /// Rejects those of the given fields that are empty. Returns false, and changes nothing,
+        /// when all of them are filled in.
+        /// </summary>
+        private bool RejectEmptyInputs(string errorKey, params InputField[] fields)
+        {
+            InputField[] emptyFields = Array.FindAll(fields, field => string.IsNullOrEmpty(field.text));
+            if (emptyFields.Length == 0)
+            {
+                return false;
+            }
+            RejectInputs(errorKey, emptyFields);
+            return true;
+        }
+
+        /// <summary>
+        /// The marked fields stand for one failure, so focusing any of them unmarks them all.
+        /// </summary>
+        private void ReleaseRejectedInputs()
+        {
+            for (int i = 0; i < rejectedInputs.Length; i++)
+            {
+                if (rejectedInputs[i].isFocused)
+                {
+                    ClearRejectedInputs();
+                    return;
+                }
+            }
+        }
+
+        private void ClearRejectedInputs()
+        {
+            SetInputColor(rejectedInputs, defaultInputColor);
+            rejectedInputs = new InputField[0];
+        }
+
+        /// <summary>
+        /// A field without an Image on its own object is skipped.
+        /// </summary>
+        private void SetInputColor(InputField[] fields, Color color)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Image image = fields[i].GetComponent<Image>();
+                if (image != null)
+                {
+                    image.color = color;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default tint on the fields marked by RejectInputs and on all four password
+        /// fields that PasswordEndCheck can highlight.
         /// </summary>
         public void PasswordValueChageEmpty()
         {
+            ClearRejectedInputs();
             passwordChangePopup.newPassword.GetComponent<Image>().color = defaultInputColor;
             passwordChangePopup.reEnterPassword.GetComponent<Image>().color = defaultInputColor;
             signUpPopup.password.GetComponent<Image>().color = defaultInputColor;
@@ -1063,15 +1112,13 @@
         }
 
         /// <summary>
-        /// A blank code queues the ENTER_TEXT notice and sends nothing.
+        /// A blank code queues the ENTER_TEXT notice, marks the field and sends nothing.
         /// </summary>
         public void OnSendPromocode()
         {
             string code = main.promoCode.text;
-            if (code.Equals(string.Empty))
-            {
-                errorText = Localization.Localization.LT("ENTER_TEXT");
-                errorFinished = true;
+            if (RejectEmptyInputs("ENTER_TEXT", main.promoCode))
+            {
                 return;
             }
             CommonUI.Instance.Network.PromoCode(code, PromocodeFinish);
